StructuresExtender can say whether one given control is a filter, but not which filters apply to a given control. Dialog code must probe every control and compare attribute names itself. Let callers ask for the filters sharing a control's attribute name, leaving existing results unchanged.

Today the filter flag can only be used from one side. SetIsFilter records it per control, and callers such as DialogTag and PropertyBindingList read it back with GetIsFilter for a control they already hold. A filter is meant to act on other controls with the same attribute name, so the natural question for a dialog is the reverse one: given this control, which filters act on it? The extender holds both the flags and the names, yet offers no way to combine them.

The comment in SetIsFilter says that only true is stored, so the keys of _attributeFilters are exactly the filter controls. That makes the lookup cheap: FindFilters walks those keys and keeps the ones whose GetAttributeName equals that of the control passed in. Walking a form's control tree instead would tie the extender to a parent and touch many controls that are not filters. Because the new method depends on false never being stored, I extend that comment to say so. I avoid a Get prefix, since Get and Set pairs in this class stand for designer properties.

Suppose a text box and a combo box both have the attribute name "length", and only the combo box has IsFilter set. At present GetIsFilter answers false for the first and true for the second, and nothing links them. With the new method, FindFilters on the text box gives a list holding the combo box, while FindFilters on the combo box gives an empty list, because a control is not its own filter. If the combo box is named "width" instead, the text box gets an empty list too.

Two unnamed controls must not match each other merely because both names are null, so a null name yields nothing. The comparison is case-sensitive; whether dialogs treat names the same way elsewhere still has to be checked. The order follows the dictionary, so I document it as unspecified. Tests should pin down the match, the differing name, the unnamed pair, the self-exclusion, and that clearing IsFilter drops the control from the result.

@@ -164,7 +164,7 @@
         public void SetIsFilter(Control control, bool value)
         {
             // Only true is stored, so the dictionary holds just the filter controls and matches
-            // DefaultValue(false).
+            // DefaultValue(false). FindFilters relies on this and takes every key as a filter.
             if (value == false)
             {
                 _attributeFilters.Remove(control);
@@ -173,6 +173,26 @@
             {
                 _attributeFilters[control] = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the other controls that act as a filter for this control
+        /// </summary>
+        /// <param name="control">The control for which we would like to know the filters</param>
+        /// <returns>The filters having the same attribute name, in no particular order; empty if there are none</returns>
+        public List<Control> FindFilters(Control control)
+        {
+            List<Control> filters = new List<Control>();
+            string attributeName = GetAttributeName(control);
+            foreach (Control filter in _attributeFilters.Keys)
+            {
+                // Controls without an attribute name never match, and no control filters itself.
+                if (attributeName != null && filter != control && GetAttributeName(filter) == attributeName)
+                {
+                    filters.Add(filter);
+                }
+            }
+            return filters;
         }
 
         /// <summary>
